Frost shots stop paying off after the first one. While an enemy is frozen, every further frost hit does nothing to the frost: the one-second slow is neither renewed nor strengthened, so focusing frost on one target is wasted.

Let repeated frost hits build up to a limit. Each should renew the frost, slow the enemy's movement further, slow its casting too, and make the frost overlay look denser. The frost should then wear off in steps, not all at once. A single frost hit must feel exactly as it does today, and designers should be able to tune the strength per enemy.

The gap sits at the top of `FreezeIt`. It returns immediately when `isFrozen` already equals the argument, and the comment there says outright that a frost hit on a frozen enemy does not restart the one-second countdown. `Hit` calls `FreezeIt( true)` whenever `itemBullet.hasFrost` is set, so the first frost bullet does all the work, and any that land within the following second contribute only whatever else the bullet does.

In `EnterFrame` the frost is equally flat. `_frostDamageCountDown` drops by `Time.deltaTime`, and while it is above zero `_speedCoef` is 0.5. Once it runs out, `FreezeIt( false)` is called. There is one strength and one duration, and the shoot timer further down subtracts plain `Time.deltaTime`, so frost never touches casting.

The smallest fix would be to restart the countdown on a repeated hit. That makes the extra bullet count for something, but the best a player could achieve is an endless half-speed enemy, with no reason to concentrate fire beyond one bullet per second. I want the second and third hits to be worth more than the first, so I need a notion of depth, and a small integer level is the simplest thing that carries it.

I considered giving `FreezeIt` this job by dropping its early return, so that every `FreezeIt( true)` deepens the frost. I decide against it. The method is public and its contract is to set a state: calling it with the current state is harmless. `EnterFrame` relies on that for the `false` side on every frame after the countdown expires, and some other caller may rely on it for the `true` side. So `FreezeIt` keeps its guard, and `Hit` goes through a new private `AddFrost`, which calls `FreezeIt( true)` on an unfrozen enemy and otherwise restarts the countdown and raises the level.

Thawing needs a decision too. Dropping from the deepest level straight to full speed would be abrupt, and it would make the build-up last no longer than a single hit after the final bullet. Instead, when the countdown expires above level 1, `ThawFrost` lowers the level by one and starts a fresh countdown. Only from level 1 does it call `FreezeIt( false)`, which fades the overlay out over 0.1 seconds as it does now.

The strengths are interpolated from a depth that is 0 at level 1 and 1 at `frostLevelMax`. With the default cap of 3, the movement coefficient is 0.5, then 0.35, then 0.2. The shoot timer runs at 1, then 0.7, then 0.4 of its normal pace. Anchoring depth 0 at level 1 is deliberate: one frost hit gives 0.5 on movement and leaves the shoot timer alone, exactly the present effect, and `frostLevelDuration` defaults to the same one second.

Take three frost hits at 0, 0.2 and 0.4 seconds on an enemy with a move speed of 2.5. Under the present lines the second and third hits return early, the coefficient is 0.5 throughout, and the enemy is free after about one second, having covered about 1.25 units. Under the new lines it moves at 1.25 for 0.2 seconds, 0.875 for the next 0.2 and 0.5 from then on, so it covers about 0.725 units in that first second. It stays at level 3 until about 1.4 seconds, at level 2 until about 2.4, and is free at about 3.4.

The casting side follows the same shape. The game scene sets a shoot interval of 2 to 3 seconds on its enemy, so suppose 2 seconds remain on the timer. One second of present frost takes a full second off it. One second at the deepest new level takes off only 0.4, leaving 1.6. The timer is still only touched inside the `_canShoot` block, so I scale the subtraction and leave the condition and the redraw after a shot alone.

At the cap a further hit must still matter, otherwise I would only move the dead zone from the second bullet to the fourth. `AddFrost` therefore restarts the countdown before it checks the cap, and steady frost fire holds the enemy at the deepest level. It does not restart the pulse in that case, because resetting the overlay's alpha on every bullet would make it stutter for no change in level.

The overlay should show the difference. At present the pulse runs between alpha 0.5 and 1 with two 0.2-second fades. I keep that rhythm and raise the lower end with depth, giving 0.5, 0.65 and 0.8, so deep frost looks denser. Since the pulse now starts from two situations, a first freeze and a level change, it moves into its own method. Both it and the fade-out first stop whatever tweens are running, which preserves the present protection against two animations fighting over the same alpha.

One detail in `EnterFrame` is worth keeping. Today the slow depends on the countdown alone, not on `isFrozen`, so an outside call to `FreezeIt( false)` halfway through hides the overlay but leaves the rest of the second at half speed. That may not be ideal, but it is not what I am here to alter. I keep the coefficient behind the countdown check, and depth counts as 0 for any level of 1 or below, so that case still gives 0.5.

Some settings need care. A cap of 1 would divide by zero in the depth calculation, so depth is 0 there, and repeated hits then only renew the basic frost. A zero duration makes the frost drop away a level per frame instead of sticking. `Activate` already clears the countdown and `isFrozen`, and it has to clear the level as well, so that no depth from an earlier life is left behind when the enemy is reused. The tuning values are public fields with defaults, like the other numbers on this component, so existing prefabs should pick up the defaults without being touched.

Each step down sets a full countdown instead of carrying over the overshoot from the frame that crossed zero. A deep freeze can therefore last up to a frame longer per step than the nominal sum. Nobody will see that, and it keeps a long frame from skipping a level. The comments need care as well: the file header says frost goes to `FreezeIt`, and the note about repeated hits not restarting the countdown stops being true for hits, so both are reworded.

For tests, the first thing to pin down is the unchanged case: one frost hit, half speed, normal casting, and free after a second. The existing checks that `isFrozen` is false and the overlay's alpha is 0 probably cover its end. Beyond that, I would check that three quick hits leave the enemy frozen past one second and moving at 0.2 of its speed, that it thaws through 0.35 and 0.5 in turn, that a fourth hit renews the countdown without slowing it further, and that a reactivated enemy takes its first frost hit at level 1.

@@ -3,8 +3,9 @@
  * timer. SetData loads the character and spell, and Activate then rolls per-spawn speed, bob
  * amplitude, health and shoot delay. EnterFrame, driven from outside each frame, moves the enemy,
  * turns it at the outer bounds, aims through LookAt and shoots only inside the inner band. Hit
- * sends damage to the health bar, frost to FreezeIt and deaths to Kill, which disables the object
- * half a second later.
+ * sends damage to the health bar, frost to AddFrost and deaths to Kill, which disables the object
+ * half a second later. Repeated frost hits build up in levels, which EnterFrame thaws one at a
+ * time.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -63,6 +64,25 @@
 	private float _frostDamageCountDown = 0;
 	private Sequence _frostSequence;
 
+	// Frost builds up in levels: the first frost hit gives level 1 and each further one adds a
+	// level, up to this cap.
+	public int frostLevelMax = 3;
+	// Seconds a level lasts before the enemy thaws to the level below.
+	public float frostLevelDuration = 1f;
+
+	// Share of the normal movement speed at level 1 and at frostLevelMax.
+	public float frostSpeedFirst = 0.5f;
+	public float frostSpeedDeepest = 0.2f;
+	// Share of the shoot timer's normal pace at frostLevelMax; level 1 does not slow it.
+	public float frostShootDeepest = 0.4f;
+
+	// Lower end of the overlay's alpha pulse at level 1 and at frostLevelMax.
+	public float frostAlphaFirst = 0.5f;
+	public float frostAlphaDeepest = 0.8f;
+
+	// 0 while the enemy is not frozen.
+	private int _frostLevel = 0;
+
 
 	public void SetData( Chars charID, Wands wandID, Spells spellID)
 	{
@@ -137,6 +157,7 @@
 
 
 		this._frostDamageCountDown = 0;
+		this._frostLevel = 0;
 		this.isFrozen = false;
 		this.SR_Frost2.gameObject.SetActive( false);
 	}
@@ -186,7 +207,7 @@
 
 		if ( itemBullet.hasFrost)
 		{
-			this.FreezeIt( true);
+			this.AddFrost();
 		}
 
 		// Each accepted hit logs its bullet ID, which AllBulletsSame and LastBulletID read later.
@@ -207,40 +228,97 @@
 		}
 	}
 
+	// A frost hit: freezes the enemy, or renews and deepens the frost it already has.
+	private void AddFrost()
+	{
+		if ( !this.isFrozen)
+		{
+			this.FreezeIt( true);
+			return;
+		}
+
+		// The countdown restarts even at the cap, so steady frost fire holds the deepest level.
+		this._frostDamageCountDown = this.frostLevelDuration;
+		if ( this._frostLevel < this.frostLevelMax)
+		{
+			this.SetFrostLevel( this._frostLevel + 1);
+		}
+	}
+
+	// The countdown has run out: drops one level, or ends the frost from level 1.
+	private void ThawFrost()
+	{
+		if ( this._frostLevel > 1)
+		{
+			this._frostDamageCountDown = this.frostLevelDuration;
+			this.SetFrostLevel( this._frostLevel - 1);
+		} else {
+			this.FreezeIt( false);
+		}
+	}
+
+	private void SetFrostLevel( int level)
+	{
+		this._frostLevel = level;
+		this.StartFrostPulse();
+	}
+
+	// 0 up to level 1, 1 at frostLevelMax and evenly spread in between; with the default cap of 3,
+	// level 2 gives 0.5.
+	private float GetFrostDepth()
+	{
+		if ( this._frostLevel <= 1 || this.frostLevelMax <= 1)
+			return 0;
+
+		return ( this._frostLevel - 1f) / ( this.frostLevelMax - 1f);
+	}
+
 	// if frozen
 	public void FreezeIt( bool bl)
 	{
-		// A call with the current state does nothing, so a frost hit on an enemy that is already
-		// frozen does not restart its one-second countdown.
+		// A call with the current state does nothing; frost hits on an enemy that is already
+		// frozen are handled by AddFrost.
 		if ( this.isFrozen == bl)
 			return;
 
 		this.isFrozen = bl;
-		// Killing the renderer's tweens and the sequence first stops a running pulse or fade-out
-		// from competing with the new one.
-		this.SR_Frost2.DOKill();
-		this._frostSequence.Kill();
 		if ( this.isFrozen)
 		{
-			// One second of frost: EnterFrame counts it down, halves movement speed in the
-			// meantime and unfreezes at zero.
-			this._frostDamageCountDown = 1;
+			// EnterFrame counts the level down, slows the enemy in the meantime and thaws it at
+			// zero.
+			this._frostDamageCountDown = this.frostLevelDuration;
 			this.SR_Frost2.gameObject.SetActive( true);
-
-			this.SR_Frost2.color = new Color( 1, 1, 1, 0.5f);
-			this._frostSequence = DOTween.Sequence();
-
-			this._frostSequence.Append( this.SR_Frost2.DOFade( 1, 0.2f));
-			this._frostSequence.Append( this.SR_Frost2.DOFade( 0.5f, 0.2f));
-
-			// The two 0.2-second fades loop forever, pulsing alpha between 0.5 and 1 until
-			// FreezeIt(false) kills the sequence.
-			this._frostSequence.SetLoops( -1);
+			this.SetFrostLevel( 1);
 		} else {
+			this._frostLevel = 0;
+			this.StopFrostTweens();
 			this.SR_Frost2.DOFade( 0, 0.1f).OnComplete( () => {
 				this.SR_Frost2.gameObject.SetActive( false);
 			});
 		}
+	}
+
+	private void StartFrostPulse()
+	{
+		// Deeper frost raises the lower end of the pulse, so the overlay looks denser.
+		float _alphaLow = Mathf.Lerp( this.frostAlphaFirst, this.frostAlphaDeepest, this.GetFrostDepth());
+
+		this.StopFrostTweens();
+		this.SR_Frost2.color = new Color( 1, 1, 1, _alphaLow);
+		this._frostSequence = DOTween.Sequence();
+
+		this._frostSequence.Append( this.SR_Frost2.DOFade( 1, 0.2f));
+		this._frostSequence.Append( this.SR_Frost2.DOFade( _alphaLow, 0.2f));
+
+		// The two 0.2-second fades loop until StopFrostTweens kills the sequence.
+		this._frostSequence.SetLoops( -1);
+	}
+
+	// Stops a running pulse or fade-out, so it cannot compete with the next one.
+	private void StopFrostTweens()
+	{
+		this.SR_Frost2.DOKill();
+		this._frostSequence.Kill();
 	}
 
 	public bool AllBulletsSame()
@@ -362,14 +440,21 @@
 
 
 		float _speedCoef = 1;
+		float _shootCoef = 1;
 		this._frostDamageCountDown -= Time.deltaTime;
-		// FreezeIt(false) is called on every frame once the countdown has run out, but it returns
-		// at once unless the enemy is frozen.
+		// ThawFrost is called on every frame once the countdown has run out, but it changes
+		// nothing unless the enemy is frozen.
+		if ( this._frostDamageCountDown <= 0)
+		{
+			this.ThawFrost();
+		}
+
+		// Checked after thawing, because a drop to a lower level starts a new countdown.
 		if ( this._frostDamageCountDown > 0)
 		{
-			_speedCoef = 0.5f;
-		} else {
-			this.FreezeIt( false);
+			float _frostDepth = this.GetFrostDepth();
+			_speedCoef = Mathf.Lerp( this.frostSpeedFirst, this.frostSpeedDeepest, _frostDepth);
+			_shootCoef = Mathf.Lerp( 1, this.frostShootDeepest, _frostDepth);
 		}
 
 		// The vertical bob is the sine of an accumulated phase times the per-spawn amplitude,
@@ -406,7 +491,7 @@
 
 			if ( _canShoot)
 			{
-				this._timeShootValue -= Time.deltaTime;
+				this._timeShootValue -= Time.deltaTime * _shootCoef;
 				if ( this._timeShootValue <= 0)
 				{
 					this._timeShootValue = UnityEngine.Random.Range( this.shootTimeMin, this.shootTimeMax);
